The resolution selector factory contract describes how many fitting grids to show through two separate booleans, UseExtendedFittingBands and Show3CollapsedFittingBands. Their comments speak of 6, 3 or 4 grids, but nothing says which flag wins when both are true, and the 4-grid case is only implied by both being false. Anyone who needs the arrangement has to work that out again. We want one answer, available from any factory, that says which arrangement applies and how many grids it has, with extended winning over collapsed. Existing implementations and callers must keep working untouched.

The contract exposes the choice of grid arrangement as two independent booleans. The comment on UseExtendedFittingBands says it decides whether 6 extended grids are shown, and the comment on Show3CollapsedFittingBands says it decides whether 3 collapsed grids replace the usual 4. Two booleans give four combinations, yet the comments name only three arrangements. The combination where both are true has no stated meaning, and the 4-grid arrangement has no name at all: a reader gets it by noticing that neither flag is set.

Concretely, take a factory where both flags are true. Code that tests the extended flag first concludes 6 grids, and code that tests the collapsed flag first concludes 3, and today's comments contradict neither. Once there is one place that resolves it, that factory always yields the extended arrangement with the value 6. With the extended flag false and the collapsed flag true the answer is the three-grid arrangement, value 3, and with both false it is the four-grid one, value 4.

I let extended win because of how the collapsed flag is worded. It picks 3 instead of 4, so it chooses between two collapsed variants and says nothing against the extended grids. Read that way, it only matters once the extended arrangement is ruled out. This is my reading of the comments, not a rule already written down, so I state it in the comments of both properties. Any view that already combines the flags in a different order should probably be checked before it is moved over to the new answer.

For the shape of the result I want an enum whose members carry the grid count as their value. A bare integer would be enough for sizing a layout but would leave 3, 4 and 6 as magic numbers in every comparison. A third boolean would add to the very problem I am removing. With explicit values a caller can switch on the name or cast to get the count. The cost is that no member has the value zero, so a default-initialised variable matches no arrangement. I accept that, since the resolving method always returns a named member.

Adding a member to the interface itself is the obvious alternative, but GridsResolutionSelectorFactoryBase implements this interface, and a new abstract member would break it until it is changed as well. A default interface implementation would avoid that, but it depends on runtime support that I would have to confirm for every target of the product. An extension method over the interface needs neither. It derives everything from the two existing properties, so every factory gets the same precedence and none can disagree with it. TinnitusBroadbandSoundsViewModel holds its factory through the generic interface, and there the type argument is inferred from the receiver, so the call stays short.

I keep the result to the number of grids and do not try to describe which grids they are. The comment on the collapsed flag gives the 3-grid case as [fc, 2 * fc], which has two entries, while the 4-grid list has four. Encoding the contents would mean guessing what the shorter list leaves out. The count is stated in words for all three arrangements, so it is the part I can rely on. The method reads the flags on each call and stores nothing, so if a factory's flags change, the next call reflects it.

A test should use a small stub factory and cover all four flag combinations, because the one with both flags true is the only one whose meaning is being settled here. It should also pin the numeric values 3, 4 and 6, since callers may cast the result and a later reordering of the members must not shift them. The two properties keep their names, types and meaning, so code that reads them directly compiles and behaves as it does now.

@@ -4,6 +4,28 @@
 using Galmeria.Phoenix.CommonUI;
 
 namespace Galmeria.Phoenix.GenieViews.FittingGrids;
+
+/// <summary>
+/// The possible arrangements of the fitting grids.
+/// The value of each member is the number of grids shown.
+/// </summary>
+public enum FittingGridsArrangement
+{
+    /// <summary>
+    /// 3 collapsed fitting grids
+    /// </summary>
+    ThreeCollapsed = 3,
+
+    /// <summary>
+    /// 4 collapsed fitting grids
+    /// </summary>
+    FourCollapsed = 4,
+
+    /// <summary>
+    /// 6 extended fitting grids
+    /// </summary>
+    Extended = 6,
+}
 
 /// <summary>
 /// Factory to build fitting grid resolution selector objects
@@ -22,7 +44,8 @@
     IEnumerable<UICommand> GetResolutionCommands(Action onCommandExecute);
 
     /// <summary>
-    /// Gets a value indicating whether to show 6 extended fitting grids
+    /// Gets a value indicating whether to show 6 extended fitting grids.
+    /// Takes precedence over <see cref="Show3CollapsedFittingBands"/> when both are true.
     /// </summary>
     bool UseExtendedFittingBands { get; }
 
@@ -31,6 +54,7 @@
     /// instead of 4 always (% = 24, % = 12 and dB = 12)
     /// For CustomFitting rationale and for a non supported FW % = 24 para 3 reducedGrids
     /// 3 collapsed = [fc, 2 * fc], 4 = [fc / 2, fc, 2 * fc, MPO]
+    /// Only relevant when <see cref="UseExtendedFittingBands"/> is false.
     /// </summary>
     bool Show3CollapsedFittingBands { get; }
 
@@ -62,3 +86,25 @@
     /// </summary>
     void UnsubscribeFromEvents();
 }
+
+/// <summary>
+/// Resolves the fitting grids arrangement described by a resolution selector factory
+/// </summary>
+public static class FittingGridsResolutionSelectorFactoryExtensions
+{
+    /// <summary>
+    /// Gets the arrangement of the fitting grids. Extended grids win over collapsed ones.
+    /// </summary>
+    /// <returns>The arrangement that applies to the current state of the factory</returns>
+    public static FittingGridsArrangement GetFittingGridsArrangement<T>(this IFittingGridsResolutionSelectorFactory<T> factory)
+    {
+        if (factory.UseExtendedFittingBands)
+        {
+            return FittingGridsArrangement.Extended;
+        }
+
+        return factory.Show3CollapsedFittingBands
+            ? FittingGridsArrangement.ThreeCollapsed
+            : FittingGridsArrangement.FourCollapsed;
+    }
+}
